When a driver update fails, the status line shows only a bare exception text. It does not say whether the download or the installer launch went wrong. If the shell starts no installer process, the driver still quits, and nothing replaces or restarts it. Failures should name the step that broke, and a launch that produced no installer should leave the driver running.

RunAsync covers the whole update path in one try block: clearing old downloads, the verified download, pausing intake, waiting for the running job, bumping the attempts counter, and starting the installer. Every failure that those steps do not catch themselves (ClearDownloads and SetAttempts only log theirs) lands in the single catch. That catch logs "self-update: failed: " plus the message and puts the raw e.Message into Error, which the main window shows through the "update.error" text. A 503 during the download and an installer the shell refuses to run end up looking alike. Nothing in Error tells the user, or whoever reads the log, which half failed.

The launch itself has a real gap. The return value of Process.Start is thrown away, and the code goes straight to the 400 ms delay and _app.Quit(). With UseShellExecute set, Process.Start may return null when no new process came up. In that case the driver quits with no installer running. The printer driver is then simply gone until the user starts it again. A Win32Exception from the shell (file blocked, access denied, file missing) already reaches the catch, but its message says only something like "Access is denied." and omits the native error code.

I track the current step in a local that starts as "download" and switches to "installer" once DownloadVerifiedAsync has returned. The catch then prefixes both the log line and Error with that step. I wrap Process.Start so that a Win32Exception is rethrown as an InvalidOperationException. Its message carries the native error code and keeps the original exception as the inner one. A null result is turned into an exception too, so it takes the same catch path: intake is resumed because paused is true, Updating drops back to false, and Status becomes Error instead of the app quitting. A non-null process handle is disposed, because we never wait on it. I write Win32Exception fully qualified, as the file already does with Np2900.Core.Update.Net.Client, so no using is needed.

I deliberately leave the attempts counter alone. It is still bumped before the launch, as the comment there says. Otherwise an installer that is blocked for good would trigger a new try every two minutes, and the limit of two exists to stop exactly that. The deferral branch returns before any failure, so it is unaffected. The Failed path in Gate is untouched. Apart from a null launch now taking the failure path instead of quitting, only the Error text and the log line of a failing run change, and they get a prefix.

Two examples. Suppose the download gets a 503. Today Error reads "Response status code does not indicate success: 503 (Service Unavailable)." Afterwards it reads "download: Response status code does not indicate success: 503 (Service Unavailable)." Suppose antivirus denies the installer with error 5. Today Error reads "Access is denied." Afterwards it reads "installer: could not be started (error 5): Access is denied." A test should cover two things: a null Process.Start result must leave the app running with intake resumed and Status Error, and a download failure must never resume intake, because paused stays false.

@@ -177,6 +177,7 @@
         Status = Phase.Downloading; Percent = 0; Error = "";
         Changed?.Invoke();
         var paused = false;
+        var step = "download";             // named in Error and the log, so a failure says which half broke
         try
         {
             Log.Info($"self-update: v{CurrentVersion} -> v{m.Version}, downloading {m.File}");
@@ -185,6 +186,7 @@
             ClearDownloads(keep: m.File);      // the previous cut is worthless once a newer one is out; free the room first
             var progress = new Progress<int>(p => { Percent = Math.Clamp(p, 0, 100); Changed?.Invoke(); });
             var setup = await DriverManifest.DownloadVerifiedAsync(_http, BaseUrl, m, DownloadDir, progress);
+            step = "installer";
 
             // park the intake (already-spooled docs keep coming), then wait out an in-flight job
             _app.Service.PauseIntake(); paused = true;
@@ -211,7 +213,17 @@
             // never pops up a window the user did not have open.
             var args = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" + (inTray ? " /ARGS=--tray" : "");
             Log.Info($"self-update: starting installer {setup} {args}");
-            Process.Start(new ProcessStartInfo(setup, args) { UseShellExecute = true });
+            Process? installer;
+            try { installer = Process.Start(new ProcessStartInfo(setup, args) { UseShellExecute = true }); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // the shell refused to run it (blocked, access denied, file gone) – keep the OS error code
+                throw new InvalidOperationException($"could not be started (error {e.NativeErrorCode}): {e.Message}", e);
+            }
+            // a null result means no installer came up; quitting now would leave no driver running
+            // and nothing to replace it, so this goes the failure path instead
+            if (installer is null) throw new InvalidOperationException("no installer process came up");
+            installer.Dispose();
             // Quitting frees the exe for the installer to overwrite; the short delay lets the
             // installer process come up before this one exits.
             await Task.Delay(400);             // installer is up before we go
@@ -219,11 +231,11 @@
         }
         catch (Exception e)
         {
-            Log.Warn("self-update: failed: " + e.Message);
+            Log.Warn($"self-update: {step} failed: {e.Message}");
             // Intake is resumed only when this run paused it, so a download that fails before the
             // pause does not resume intake twice.
             if (paused) _app.Service.ResumeIntake();
-            Updating = false; Status = Phase.Error; Error = e.Message;
+            Updating = false; Status = Phase.Error; Error = $"{step}: {e.Message}";
             Changed?.Invoke();
         }
     }
